The result popup that OnView puts up has no OK button. OnUpdate looks for that button and gives up when it finds none, so a player looking at this popup has nothing to press to close it. Only the other layout, the one built by OnViewResultSchedule, offers the button.

Please give the popup shown by OnView the same OK button, with the same label, size and textures, placed to match that layout's shifted position. Pressing it should close the popup just as it does in the first layout. The first layout must look and behave as it does today.

OnView calls OnViewResultSchedule2 and nothing else, so the second layout is the one a player gets from it. The comment in that method says outright that the OK button is left out there. OnUpdate, meanwhile, begins by asking m_pResultRSGuiMgr for the object registered under RSGUI_ID_RESULT_OK_BUTTON and returns when the answer is null. Put together, every frame after OnView ends at that early return, and the closing path behind it never gets a chance to run.

The polling side therefore needs no new logic. What it needs is an object under the id it already looks up. If the second layout registers a button through the same manager with the same id, GetRSGuiObject finds it and OnUpdate carries on exactly as it does for the first layout. The existing comment on the button says its GUITexture is what OnUpdate hit-tests, so the new button has to carry the same RSGuiButton component and the same texture rectangle, not some lighter stand-in.

I could point OnView back at OnViewResultSchedule, which already has the button, but that would swap the whole popup: its position, its date line and its item count would all change, and nobody wants that here. I could also close on Fire1 anywhere on screen, but then a stray press would dismiss the figures before they are read, and the two layouts would behave differently. Adding the missing button is the smallest answer that keeps the second layout's content.

The button takes several calls to set up: SetUpInfo with empty strings, SetUpInfoText for the UIResult_14 label, SetGuitextureSizeRect for the 100 by 40 area, and SetTexture with the two loaded textures. Writing that sequence out a second time would let the two buttons drift apart, and the id and the hit area are precisely the parts OnUpdate depends on. So I move the sequence into a private CreateOKButton that takes only the position, and both layouts call it. For the first layout the same calls run in the same order with the same arguments, at the same point of the build, so its button comes out unchanged.

The position follows from the rule already stated in the second layout's comment: every x moves 0.452 to the left. The first button sits at 0.77, 0.36, so the second goes to 0.318, 0.36, with depth 1.0 in both. The rows of the second layout should leave that spot free, since the first layout fits its button at the same height, but the spacing is still worth a look on a real screen.

As an example, take g_Once false and a call to OnView. Under the present lines, the next OnUpdate gets null for RSGUI_ID_RESULT_OK_BUTTON and returns, wherever the pointer is and whether or not Fire1 is down. Under the new lines the lookup returns the GoScheduleButton object at 0.318, 0.36, and the hit test can proceed. With g_Once true, the second layout builds nothing, so no button is created and OnUpdate still returns early, because the new call sits inside the same gate.

Removal should need nothing extra, because the button is created through m_pResultRSGuiMgr like the other elements, and OnRemoveResult presumably clears that manager as a whole. Whatever code closes this popup today can keep calling OnRemoveResult, and the comment there describes removal as one-shot, so a second call after the button is pressed should be harmless. One thing to check is a press already held over the button's spot when the popup appears. The first layout probably reacts to that in the same way, so I leave the input rule alone. Three comments also have to follow: the ones in OnView and OnUpdate that tie the button to the first layout, and the one listing what the second layout omits.

A test should call OnView with g_Once false and assert that the manager returns an object with an RSGuiButton for the OK id, at x 0.318 and y 0.36. A second case should build the first layout and pin its button at 0.77, 0.36. A third should set g_Once to true, call OnView on a fresh instance and assert that the lookup still gives null. Closing by an actual press depends on Input and is easier to confirm by hand in play mode, by pressing OK and seeing both panels go.

@@ -29,7 +29,7 @@
     public void OnView()
     {
         // Only the second layout is shown from here; OnViewResultSchedule stays public and builds
-        // the first layout, which includes the OK button.
+        // the first layout. Both layouts include the OK button.
         OnViewResultSchedule2();
     }
 
@@ -39,7 +39,7 @@
         // 리절트 내역이 없으면 리턴
         GameObject pResultOKButton = m_pResultRSGuiMgr.GetRSGuiObject( (short)SCHEDULE_RESULT_RSGUI_ID.RSGUI_ID_RESULT_OK_BUTTON );
         // Without an OK button registered in the manager there is nothing to hit-test, so the
-        // frame ends here; only OnViewResultSchedule registers one.
+        // frame ends here; each of the two layouts registers one when it is built.
         if( pResultOKButton == null )
         {
             return;
@@ -158,20 +158,7 @@
             pRsguiTextObject.SetUpInfo( (short)SCHEDULE_RESULT_RSGUI_ID.RSGUI_ID_RESULT_BROTHER_TEXT_1, m_pGameObject, StringData.GetStringData( StringData.UIResult_8, SingleTon.m_Brother.m_BrotherInfo.m_wHappy.ToString() ), null, TextAnchor.MiddleLeft, Color.green );
                         
             // 스케쥴 보기 버튼
-            pRSGuiObject = m_pResultRSGuiMgr.CreateGuiObject( (short)SCHEDULE_RESULT_RSGUI_ID.RSGUI_ID_RESULT_OK_BUTTON, "GoScheduleButton",  new Vector3( 0.77f, 0.36f, 1.0f ) );
-		    RSGuiButton pRsguiButtonObject = pRSGuiObject.AddComponent< RSGuiButton >();
-		    // Empty strings and null are passed here; the label, size and textures come from the
-		    // three calls that follow.
-		    pRsguiButtonObject.SetUpInfo( (short)SCHEDULE_RESULT_RSGUI_ID.RSGUI_ID_RESULT_OK_BUTTON, m_pGameObject, string.Empty, string.Empty, null );
-            // The label gets its own 50 by 20 text area, while SetGuitextureSizeRect gives the
-            // button's texture a 100 by 40 rectangle at the origin. The GUITexture on this object
-            // is what OnUpdate hit-tests.
-            pRsguiButtonObject.SetUpInfoText( StringData.GetStringData( StringData.UIResult_14 ), null, new Vector2(GlobalData.CalScreenWidth( 50.0f ), GlobalData.CalScreenHeight( 20.0f )), TextAnchor.MiddleCenter, Color.white );
-	        pRsguiButtonObject.SetGuitextureSizeRect( GlobalData.CalScreenWidth( 0.0f ), GlobalData.CalScreenHeight( 0.0f ), GlobalData.CalScreenWidth( 100.0f ), GlobalData.CalScreenHeight( 40.0f ) );
-            Texture pNormalTexture = (Texture)(AssetBundleModule.Load( "UI/Click_Button/button_S", typeof(Texture) ) as Texture);
-		    Texture pHitTexture = (Texture)(AssetBundleModule.Load( "UI/Click_Button/button_S_effect", typeof(Texture) ) as Texture);
-		    // The effect texture fills both the second and third slots, and the fourth is null.
-		    pRsguiButtonObject.SetTexture( pNormalTexture, pHitTexture, pHitTexture, null );
+            CreateOKButton( new Vector3( 0.77f, 0.36f, 1.0f ) );
         }
     }
 
@@ -181,7 +168,7 @@
         // Same g_Once gate as OnViewResultSchedule. Every x is moved 0.452 to the left, for
         // example 0.662 to 0.21 and 0.825 to 0.373. The date line is replaced by a cyan
         // UIResult_16 line and a UIResult_17 line, the count, exp and money rows move down one
-        // step, and the item count and the OK button are left out. As a result the same id holds
+        // step, and the item count is left out. As a result the same id holds
         // different content in the two layouts: RSGUI_ID_RESULT_TEXT_3 is the mission count in one
         // and the event count here.
         if( GlobalData.g_Once == false )
@@ -260,7 +247,31 @@
             pRSGuiObject = m_pResultRSGuiMgr.CreateGuiObject( (short)SCHEDULE_RESULT_RSGUI_ID.RSGUI_ID_RESULT_TEXT_6, "BrotherStatusText1",  new Vector3( 0.238f, 0.24f, 1.0f ) );
 		    pRsguiTextObject = pRSGuiObject.AddComponent< RSGuiText >();
             pRsguiTextObject.SetUpInfo( (short)SCHEDULE_RESULT_RSGUI_ID.RSGUI_ID_RESULT_BROTHER_TEXT_1, m_pGameObject, StringData.GetStringData( StringData.UIResult_8, SingleTon.m_Brother.m_BrotherInfo.m_wHappy.ToString() ), null, TextAnchor.MiddleLeft, Color.green );
-        }
+
+            // 스케쥴 보기 버튼
+            CreateOKButton( new Vector3( 0.318f, 0.36f, 1.0f ) );
+        }
+    }
+
+    // 확인 버튼 생성
+    private void CreateOKButton( Vector3 vPosition )
+    {
+        // Both layouts build their button here, so the id that OnUpdate looks up, the label and
+        // the hit area are the same in each; only the position differs.
+        GameObject pRSGuiObject = m_pResultRSGuiMgr.CreateGuiObject( (short)SCHEDULE_RESULT_RSGUI_ID.RSGUI_ID_RESULT_OK_BUTTON, "GoScheduleButton", vPosition );
+        RSGuiButton pRsguiButtonObject = pRSGuiObject.AddComponent< RSGuiButton >();
+        // Empty strings and null are passed here; the label, size and textures come from the
+        // three calls that follow.
+        pRsguiButtonObject.SetUpInfo( (short)SCHEDULE_RESULT_RSGUI_ID.RSGUI_ID_RESULT_OK_BUTTON, m_pGameObject, string.Empty, string.Empty, null );
+        // The label gets its own 50 by 20 text area, while SetGuitextureSizeRect gives the
+        // button's texture a 100 by 40 rectangle at the origin. The GUITexture on this object
+        // is what OnUpdate hit-tests.
+        pRsguiButtonObject.SetUpInfoText( StringData.GetStringData( StringData.UIResult_14 ), null, new Vector2(GlobalData.CalScreenWidth( 50.0f ), GlobalData.CalScreenHeight( 20.0f )), TextAnchor.MiddleCenter, Color.white );
+        pRsguiButtonObject.SetGuitextureSizeRect( GlobalData.CalScreenWidth( 0.0f ), GlobalData.CalScreenHeight( 0.0f ), GlobalData.CalScreenWidth( 100.0f ), GlobalData.CalScreenHeight( 40.0f ) );
+        Texture pNormalTexture = (Texture)(AssetBundleModule.Load( "UI/Click_Button/button_S", typeof(Texture) ) as Texture);
+        Texture pHitTexture = (Texture)(AssetBundleModule.Load( "UI/Click_Button/button_S_effect", typeof(Texture) ) as Texture);
+        // The effect texture fills both the second and third slots, and the fourth is null.
+        pRsguiButtonObject.SetTexture( pNormalTexture, pHitTexture, pHitTexture, null );
     }
 
     // 리절트 삭제
